A signage page built from a page code always starts with a timeout of zero. Whoever wants its text shown for a set time has to remember a separate step afterwards, and has to work in raw milliseconds. Let callers give the display time as a time span while building the page, and read or change it that way later. Fractions of a millisecond should round up, and negative times or times too long for the stored timeout should be refused. Pages built without a display time must still get zero, and the written XML must keep its present shape.

The constructor that takes a PageCode copies the number and priority and then sets Timeout to 0. The comment beside that line explains why: a page code carries no display time, so the value is left to be set elsewhere. That is honest, but it makes every page built this way incomplete whenever a display time matters, and nothing in the constructor's signature tells the caller so.

The second awkwardness is the unit. Timeout is a plain int, and only its summary says that it counts milliseconds. A caller who wants five seconds has to write 5000. One who writes 5 gets a five millisecond message, with no complaint from the compiler or from the setter, which accepts any int. TimeSpan is the standard type for this and removes the guess about units.

I want two things, then: a constructor that takes the page code together with a TimeSpan, and a DisplayTime property that offers the same view of Timeout for a page that already exists. The copying work moves to the two-argument constructor, and the one-argument constructor chains to it with TimeSpan.Zero. That keeps a single copy of the mapping from page code to proxy. DigitalSignageConfigFile builds its pages with only a page code, so that call has to keep compiling and keep giving a timeout of zero, which the chaining ensures.

I considered passing an int of milliseconds to the constructor instead. It would save the separate assignment, but it would carry the unit problem into a new signature. I also considered changing the type of Timeout itself, which is out of the question: it is a public property that other code may rely on, and it is the value an XML serializer writes. Timeout therefore stays an int and remains the only stored value, with DisplayTime computed from it.

The stored shape needs care. This class exists to be serialized, and DigitalSignageConfigXMLProxy exposes a list of these objects as PageCodes, so a new public read-write property would normally turn up as an extra element for each page. DisplayTime is therefore marked with XmlIgnore, which brings in the System.Xml.Serialization namespace. It has no backing field of its own, so a serializer that works on fields finds nothing new either. The project probably references the XML library already, given what this class is for, but a build will settle that.

Conversion has limits that need a decision. An int of milliseconds tops out at 2147483647, a little under 25 days, while a TimeSpan goes far beyond that. Casting without a check could wrap a long time into a negative or unrelated number, and the sign would receive nonsense. A negative display time has no meaning at all. Both cases throw ArgumentOutOfRangeException with the offending value attached. Clamping would hide the mistake, so I prefer the exception.

Fractions are the less obvious case. If I simply cut them off, a time of half a millisecond would become zero, the same value as a page for which no display time was given. Rounding up keeps every positive time positive. I do the arithmetic on ticks and not on TotalMilliseconds, because taking the ceiling of a double could push a whole number of milliseconds one too high through a tiny floating point error. The upper limit is also compared in ticks, before any division, so rounding up can reach int.MaxValue but never pass it.

Some concrete values show the difference. Today a page built from a page code has Timeout 0, and five seconds needs a later assignment of 5000. With the new constructor, TimeSpan.FromSeconds(5) is 50000000 ticks, which divides evenly by 10000 and gives Timeout 5000 at once. TimeSpan.FromTicks(15000), one and a half milliseconds, gives 2. TimeSpan.FromDays(30) comes to 2592000000 milliseconds, more than an int holds, so it is refused.

The order of failures in the constructor is worth keeping steady. The page number is read before the display time is applied, so a null page code still fails on that first read, exactly as it does through the old signature. With TimeSpan.Zero the conversion cannot throw, so the one-argument constructor gains no new way to fail.

The Timeout setter stays as permissive as it is. A saved file might hold a negative number, and loading it should not start to fail because of this feature. In that case DisplayTime reads back a negative span, which reports faithfully what is stored, while assigning a negative span through DisplayTime is rejected. The comments on the constructors and beside the timeout assignment need rewording too, since a page built from a page code will no longer always start at zero.

Tests should pin down that the one-argument constructor leaves Timeout at 0, that five seconds becomes 5000 and reads back as five seconds, and that one tick becomes 1. They should cover both edges of the range: exactly int.MaxValue milliseconds is accepted, while one tick more or one tick below zero throws. The most valuable check serializes a page with a display time and confirms that the output has a Timeout element and no DisplayTime element.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 
 
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Flat serializable copy of a page code that holds zone ids in place of zone objects, so it
-	/// can be written out for digital signs.
+	/// can be written out for digital signs. The display time is no part of the page code and is
+	/// given alongside it.
 	/// </summary>
 	[Serializable]
 	public class DigitalSignagePageCodeXMLProxy
@@ -22,16 +24,27 @@
 		}
 
 		/// <summary>
-		/// Throws on a null page code or a null zone list. Each zone's id is cast down to a byte
-		/// here.
+		/// Leaves the timeout at zero, for a page code whose display time is set later or not at
+		/// all. Throws on a null page code or a null zone list.
 		/// </summary>
 		public DigitalSignagePageCodeXMLProxy(PageCode pageCode)
+			: this(pageCode, TimeSpan.Zero)
+		{
+
+		}
+
+		/// <summary>
+		/// Takes the time that the signage stays on a digital sign along with the page code. Throws
+		/// on a null page code or a null zone list, and on a display time that is negative or too
+		/// long for Timeout. Each zone's id is cast down to a byte here.
+		/// </summary>
+		public DigitalSignagePageCodeXMLProxy(PageCode pageCode, TimeSpan displayTime)
 		{
 			this.PageCode = pageCode.PageNo;
 			Priority = pageCode.PagingPriority;
-			// The page code gives no display time, so it always starts at zero and is set
-			// elsewhere if needed.
-			Timeout = 0;
+			// The page code gives no display time, so it comes from the caller. Zero means that
+			// none was given and it is set elsewhere if needed.
+			DisplayTime = displayTime;
 			foreach (Zone zone in pageCode.Zones)
 			{
 				// Zones are added in page code order and duplicates are kept as they come.
@@ -56,6 +69,18 @@
 		int timeout;
 		/// <summary>Represents the time in milliseconds that the signage will be present on a digital sign.</summary>
 		public int Timeout { get { return timeout; } set { timeout = value; } }
+
+		/// <summary>
+		/// Gets or sets the timeout as a time span. It is kept out of the XML because Timeout
+		/// already carries the value. Setting it throws on a time that is negative or too long
+		/// for Timeout.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan DisplayTime
+		{
+			get { return TimeSpan.FromMilliseconds(timeout); }
+			set { timeout = ToMilliseconds(value); }
+		}
 
 		/// <summary>Represents the list of zones that the page code will message.</summary>
 		List<byte> zones;
@@ -94,5 +119,27 @@
 		bool recordedAnnoucement;
 		/// <summary>Gets and sets whether the page code reserved for a recorded announcement.</summary>
 		public bool RecordedAnnouncement { get { return recordedAnnoucement; } set { recordedAnnoucement = value; }}
+
+		/// <summary>Represents the longest display time, in ticks, that Timeout can hold.</summary>
+		const long MaxDisplayTicks = int.MaxValue * TimeSpan.TicksPerMillisecond;
+
+		/// <summary>Converts a display time to the whole milliseconds that Timeout holds.</summary>
+		static int ToMilliseconds(TimeSpan displayTime)
+		{
+			if (displayTime < TimeSpan.Zero || displayTime.Ticks > MaxDisplayTicks)
+			{
+				throw new ArgumentOutOfRangeException("displayTime", displayTime,
+					"The display time must be between 0 and " + int.MaxValue + " milliseconds.");
+			}
+
+			long milliseconds = displayTime.Ticks / TimeSpan.TicksPerMillisecond;
+			// Fractions round up, so a very short time never turns into the zero that stands for
+			// no display time.
+			if (displayTime.Ticks % TimeSpan.TicksPerMillisecond != 0)
+			{
+				milliseconds++;
+			}
+			return (int)milliseconds;
+		}
 	}
 }
